When an import run ends, the form only resets its button and counters. To learn how the run went, the user has to scroll the grid and count coloured rows, and a row the service turns down without an error gets no mark at all. At the end of each run, tell the user how many ticked rows were imported, were duplicates, failed, were not confirmed by the service, or were never processed. This should also appear after a cancelled run, and after the existing error message when a run breaks off. A run with no ticked rows stays silent.

The completion handler is the one place that always runs when an import ends, and today it says almost nothing. It restores the button text, sets iCount and TotalprogressCounter to zero, and shows a message only when e.Error is set. The cancelled branch and the normal branch do the same thing: they zero the two counters again. A run that went perfectly and a run in which every row was rejected therefore end in the same silence.

The information does exist for a moment, but only as decoration on each row. A successful row turns green and gets the status "Success", and a row whose error contains the part "Transaction is duplicate" turns orange. Nobody adds these up. iCount holds the number of ticked rows and TotalprogressCounter the number handled, and neither knows how a row ended. So the need is a tally by outcome, kept while the rows go by and presented when the worker reports completion.

I could walk the grid at the end and count the cells by colour or by CreateStatus text, but that ties the numbers to presentation. Marks may also remain from an earlier run on rows that are no longer ticked, and those would be counted as well. Plain counters beside iCount and TotalprogressCounter follow the pattern the form already has and describe exactly one run.

Four outcomes need their own counter. Success and ordinary failure are obvious. Duplicates deserve to be separate because the form already treats them differently by colour, and a user probably reacts to them differently: a duplicate usually needs no repair. The fourth is the service answering false without throwing. That case leaves no trace on the row, so it is the one a user is most likely to miss, and it gets an else branch that only counts. I leave the row's look alone there, since the aim is a summary and not a new colour scheme.

Whatever remains of iCount after those four is reported as not processed. This covers the rows after a cancellation and the rows after an error that breaks off the run, without any extra bookkeeping. I clamp the figure at zero, because iCount is taken before the rows are sent and a tick made during the run could probably push the handled rows above it. A negative number in a message box would be worse than a zero.

The position of each increment matters. The success count goes up as the last statement of the delegate that colours the row. If something in that delegate throws, the exception lands in the catch that follows and the row counts as failed, not as both. For errors, the message is split on commas and each part is compared, so a message with the duplicate part twice would count twice if I incremented inside the loop. A flag set in the loop and one decision after it give exactly one count per row. I make that decision before the parts are logged, so trouble in logging cannot turn a rejected row into an unprocessed one.

Take five ticked rows where three succeed, one fails with "Amount missing" and one with "Amount missing,Transaction is duplicate". Today the handler zeroes its counters and shows nothing. With the tally, a box titled "Import finished" lists 3 imported, 1 duplicate, 1 failed, 0 not confirmed and 0 not processed. If the last message has a space after the comma, the exact comparison does not match, so the row counts as failed, in line with the colouring, which uses the same test.

Now take five ticked rows and a cancellation noticed after two successes. At present that again ends without a word. Afterwards the title reads "Import cancelled", with 2 imported and 3 not processed. When e.Error is set, the existing message still appears first with its text untouched, and the summary follows under "Import stopped", because rows sent before the break are still worth knowing about.

Order inside the handler is the other trap. The text has to be built before the counters are cleared, and the new counters must be cleared along with the old ones, or a second run would start with the first run's totals. The repeated zeroing in the two later branches is redundant once that happens at the top, so those branches can go or serve to choose the title. With iCount at zero I show no summary, since five zeros tell the user nothing. The main form creates this form without arguments and sets ImportEmployeeMethod, and neither is affected.

On threading, some increments happen in delegates passed to Invoke and one on the worker itself. Invoke blocks the worker until the delegate returns, so the two never overlap, and the handler reads the values only after the work has ended. A test should pin down one row per outcome, a repeated duplicate part counting once, a cancelled run, an error after some successes, and two runs in a row whose totals do not mix.

@@ -54,6 +54,22 @@
         /// </summary>
         int TotalprogressCounter = 0;
         /// <summary>
+        /// Rows of the current run that the service accepted.
+        /// </summary>
+        int iSuccessCount = 0;
+        /// <summary>
+        /// Rows of the current run that were rejected as duplicate transactions.
+        /// </summary>
+        int iDuplicateCount = 0;
+        /// <summary>
+        /// Rows of the current run that failed with any other error.
+        /// </summary>
+        int iFailedCount = 0;
+        /// <summary>
+        /// Rows of the current run for which the service returned false without an error.
+        /// </summary>
+        int iNotConfirmedCount = 0;
+        /// <summary>
         /// Kept after the Settings dialog closes because StartImportProcess reads its chkcity,
         /// chkstate and chkcountry boxes.
         /// </summary>
@@ -275,26 +291,46 @@
         {
             // reset the imports button text
             btnImportEmployee.Text = "&Import AMEX Open CSV ";
+            // The summary is built before the counters are zeroed; a run without ticked rows has
+            // nothing to sum up.
+            string dSummary = iCount > 0 ? GetImportSummary() : string.Empty;
+            string dCaption = "Import finished";
             // Counters are zeroed on every outcome, so the next run counts ticked rows from zero.
             iCount = 0;
             TotalprogressCounter = 0;
+            iSuccessCount = 0;
+            iDuplicateCount = 0;
+            iFailedCount = 0;
+            iNotConfirmedCount = 0;
 
             if (e.Error != null)
             {
                 // Exceptions rethrown by StartImportProcess reach this point and are shown as a
                 // message.
                 MessageBox.Show(e.Error.Message);
+                dCaption = "Import stopped";
             }
             else if (e.Cancelled)
             {
-                iCount = 0;
-                TotalprogressCounter = 0;
-            }
-            else
-            {
-                iCount = 0;
-                TotalprogressCounter = 0;
-            }
+                dCaption = "Import cancelled";
+            }
+
+            if (!string.IsNullOrEmpty(dSummary))
+                MessageBox.Show(dSummary, dCaption);
+        }
+
+        /// <summary>
+        /// Builds the text that tells how the ticked rows of the current run ended
+        /// </summary>
+        private string GetImportSummary()
+        {
+            // Ticks can change while the worker runs, so the remainder is kept from going negative.
+            int iNotProcessed = Math.Max(0, iCount - iSuccessCount - iDuplicateCount - iFailedCount - iNotConfirmedCount);
+            return "Imported: " + iSuccessCount + Environment.NewLine
+                + "Duplicate: " + iDuplicateCount + Environment.NewLine
+                + "Failed: " + iFailedCount + Environment.NewLine
+                + "Not confirmed by the service: " + iNotConfirmedCount + Environment.NewLine
+                + "Not processed: " + iNotProcessed;
         }
         #endregion
         #region Changed
@@ -427,7 +463,14 @@
                                         dgvRow.Cells[i].Style.ForeColor = Color.White;
                                     }
                                     dgvRow.Cells["CreateStatus"].Value = "Success";
+                                    // Counted last, so a row that throws above is only counted
+                                    // by the catch below.
+                                    iSuccessCount++;
                                     });
+                                }
+                                else
+                                {
+                                    iNotConfirmedCount++;
                                 }
                             }
                             catch (Exception exp)
@@ -445,10 +488,12 @@
                                 // missing,Transaction is duplicate" the row ends orange, but a
                                 // part with a leading space stays red.
                                 string[] dErrorsArray = exp.Message.Split(',');
+                                bool IsDuplicate = false;
                                 foreach (string dErrorArray in dErrorsArray)
                                 {
                                     if (dErrorArray == "Transaction is duplicate")
                                     {
+                                        IsDuplicate = true;
                                         for (int i = 0; i <= Rowslength; i++)
                                         {
                                             dgvRow.Cells[i].Style.BackColor = Color.Orange;
@@ -457,6 +502,12 @@
                                     }
                                 }
                                 dgvRow.Selected = false;
+
+                                // One count per row, however many parts its message has.
+                                if (IsDuplicate)
+                                    iDuplicateCount++;
+                                else
+                                    iFailedCount++;
 
                                 string[] dErrors = exp.Message.Split(',');
                                 string dErrorvalue = string.Empty;
